When a video wall is read from XML, the wall type, the six audio outputs and the audio mix mode are all converted from text to an enum value the same way, but the conversion is spelled out eight times, mostly in five-line blocks. A change to how such values are read has to be repeated everywhere, and a slip in one copy is easy to miss. The conversion rule should be stated once, with each element taking a single line. Accepted text, resulting values and exceptions for bad text must stay exactly as they are.

The reading switch converts element text to an enum in eight cases: `type`, the six output elements from `analogOutput` to `usbOutput`, and `audioMixMode`. Each one does the same two things. It calls `reader.ReadString()` and hands the result to `System.Enum.Parse`, then casts the returned object back to the enum. Only the target local and the enum type differ, and six of the eight even share `AudioZone.AudioOutputType`.

The audio cases are the noisy ones. Each declares a local called `value`, and since all sections of a C# switch share one declaration space, each needs its own pair of braces to keep those names apart. Each line also states the enum type twice, once in the cast and once in `typeof`. Both have to agree, and a copy where they differ can still compile and only misbehave when that element is read. The `type` case already does it inline without the local, so the file has two spellings of one rule.

I want one private static generic method, `ReadEnum<T>`, that takes the reader and returns the parsed member. The type argument then appears once per call and feeds both the `typeof` and the cast, so they can no longer drift apart. The `value` locals and their braces go away, and every case becomes an assignment followed by its `break`. A helper for the audio outputs alone would cover six cases, but it would leave the mix mode and the wall type with their own copies of the same expression, so the generic form is the better fit.

I constrain `T` to `struct`, which is enough for the unboxing cast and keeps reference types out. It does not prove that `T` is an enum, but the method is private and all eight calls name one; if a non-enum struct were passed by mistake, `Enum.Parse` would throw an `ArgumentException` anyway. I do not want `TryParse` with a fallback here. That would quietly turn a misspelled output into some default, which is a different result from today's.

Some inputs make the equivalence concrete. A `type` element holding `Regular` gives `VideoWallType.Regular` under the present expression, and `ReadEnum<VideoWallType>` gives the same. With `regular` in lower case, the present call throws `ArgumentException`, because this overload of `Enum.Parse` is case-sensitive, and the helper uses the same overload with the same text. An `hdmiOutput` element holding `bogus`, assuming no member has that name, throws in both forms, and so does an empty element.

The position of the reader matters as much as the value. Every present case calls `ReadString` exactly once, and the surrounding loop probably relies on the reader then standing on the element's end tag. The helper also calls it exactly once and never touches the reader otherwise, so the next step of the loop starts from the same node. Callers see nothing new: the properties dialog reads `AnalogOutput`, `HDMIOutput`, `AudioMixMode` and the rest from the finished wall, and those get the same values as before.

Two comments need attention. The one in the `type` case explains case sensitivity and the exception, and that now describes every enum element, so it belongs on the helper, worded for any `T`. The one on `monitorOrientation` contrasts its mapping with the `Enum.Parse` used for the wall type; since that case will no longer call `Enum.Parse` itself, the comment should name `ReadEnum`. The orientation keeps going through `GetMonitorOrientation`, because its text probably does not match the enum's member names, and I leave that mapping alone.

A test should read a wall whose six outputs are not all the same and check each property separately, since the likeliest mistake in this kind of cleanup is a value landing in the neighbouring output. It should also check a mix mode and a wall type, and that a wrongly cased name in any one of these elements still raises `ArgumentException`. An element placed directly after an enum element should still be read, which pins down the reader position.

@@ -585,16 +585,14 @@
                         break;
                     case "monitorOrientation":
                         // The text is mapped by VideoWallConfiguration.GetMonitorOrientation, not
-                        // by Enum.Parse like the wall type.
+                        // by ReadEnum like the wall type.
                         monitorOrientation = VideoWallConfiguration.GetMonitorOrientation(reader.ReadString());
                         break;
                     case "monitorOverscan":
                         monitorOverscan = reader.ReadString();
                         break;
                     case "type":
-                        // Enum.Parse here is case-sensitive and throws ArgumentException for a
-                        // name that is not a VideoWallType member.
-                        type = (VideoWallType)System.Enum.Parse(typeof(VideoWallType), reader.ReadString());
+                        type = ReadEnum<VideoWallType>(reader);
                         break;
                     case "showLayoutScreens":
                         // Convert.ToBoolean accepts "True" or "False" in any case and throws
@@ -635,46 +633,25 @@
                         ptpDomain = reader.ReadString();
                         break;
                     case "analogOutput":
-                        {
-                            string value = reader.ReadString();
-                            analogOutput = (AudioZone.AudioOutputType)System.Enum.Parse(typeof(AudioZone.AudioOutputType), value);
-                        }
+                        analogOutput = ReadEnum<AudioZone.AudioOutputType>(reader);
                         break;
                     case "analog2Output":
-                        {
-                            string value = reader.ReadString();
-                            analog2Output = (AudioZone.AudioOutputType)System.Enum.Parse(typeof(AudioZone.AudioOutputType), value);
-                        }
+                        analog2Output = ReadEnum<AudioZone.AudioOutputType>(reader);
                         break;
                     case "analog3Output":
-                        {
-                            string value = reader.ReadString();
-                            analog3Output = (AudioZone.AudioOutputType)System.Enum.Parse(typeof(AudioZone.AudioOutputType), value);
-                        }
+                        analog3Output = ReadEnum<AudioZone.AudioOutputType>(reader);
                         break;
                     case "hdmiOutput":
-                        {
-                            string value = reader.ReadString();
-                            hdmiOutput = (AudioZone.AudioOutputType)System.Enum.Parse(typeof(AudioZone.AudioOutputType), value);
-                        }
+                        hdmiOutput = ReadEnum<AudioZone.AudioOutputType>(reader);
                         break;
                     case "spdifOutput":
-                        {
-                            string value = reader.ReadString();
-                            spdifOutput = (AudioZone.AudioOutputType)System.Enum.Parse(typeof(AudioZone.AudioOutputType), value);
-                        }
+                        spdifOutput = ReadEnum<AudioZone.AudioOutputType>(reader);
                         break;
                     case "usbOutput":
-                        {
-                            string value = reader.ReadString();
-                            usbOutput = (AudioZone.AudioOutputType)System.Enum.Parse(typeof(AudioZone.AudioOutputType), value);
-                        }
+                        usbOutput = ReadEnum<AudioZone.AudioOutputType>(reader);
                         break;
                     case "audioMixMode":
-                        {
-                            string value = reader.ReadString();
-                            audioMixMode = (AudioZone.AudioMixMode)System.Enum.Parse(typeof(AudioZone.AudioMixMode), value);
-                        }
+                        audioMixMode = ReadEnum<AudioZone.AudioMixMode>(reader);
                         break;
                     // Each screen element is parsed by VideoWallScreen.ReadXml and appended in
                     // document order.
@@ -732,6 +709,16 @@
         }
 
         /// <summary>
+        /// Reads the text of the current element and returns the member of T with that name.
+        /// Enum.Parse here is case-sensitive and throws ArgumentException for a name that is not a
+        /// member of T. ReadString is called once, which leaves the reader on the element's end tag.
+        /// </summary>
+        private static T ReadEnum<T>(XmlReader reader) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), reader.ReadString());
+        }
+
+        /// <summary>
         /// Uses the same loop pattern as ReadXml on the children of a stretchedVideoWall element
         /// and writes the results back through the ref parameters. A parameter whose element is
         /// absent keeps the value the caller passed in.
